The shared game state keeps every wash step flag (dirt, tyres, soap, shower, towel, shiner, cracks) across scene loads. Nothing puts them back to their starting values, so a second wash begins with steps already marked done. There should be one call that restarts the wash cleanly.

GameManager is a plain class held in a static field, so one instance lives for the whole run. The wash flow keeps its progress in that instance: b_OneDirtDone through b_SixDirtDone and b_DirstCompleted, the tyre flags, the soap, shower, towel, shiner and crack flags, and the two floats f_SoapDummyValue and f_ShowerDummyValue. They start as false and 0. Once a wash sets them, they keep those values for the rest of the run. Today the only way to start fresh is for a scene to clear about two dozen fields one by one, and any field it forgets carries over.

I want the reset to live in the object that owns the state. Callers can then start a new wash with one call, and the list of fields sits next to their declarations. When someone adds a step, the place to clear it is right there. I rule out replacing the whole instance by nulling the static field. That would also wipe the selections (i_SelectedCar, colour, tyre, sticker positions), rateUsCount, b_ratingDialogShown and the exit dialog flags, which should survive between washes. So the method only touches the wash step fields. I use chained assignments grouped by step to keep it compact and easy to check against the declarations.

I put the floats back to 0, their starting value. They are probably accumulators for the soap and shower steps, so leaving them high would let those steps finish at once. Selections, positions, texture, HandObject, link and the rating fields stay as they are. Nothing calls the method yet, so current behaviour does not change. Callers decide when a wash starts, probably when the wash scene loads. The header comment now says that these fields carry over unless the method is called. A test should set every wash flag to true and both floats to a nonzero value, call the method, and check that all of them are false or 0 while i_SelectedCar and rateUsCount are untouched.

As an example, take a wash that ends with b_SoapCompleted true and f_SoapDummyValue at some positive value. Loading the wash again today still shows b_SoapCompleted as true, so the soap step probably counts as done. After the reset call, b_SoapCompleted is false and f_SoapDummyValue is 0, while a chosen i_SelectedCar of 2 stays 2.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide state in one shared object that any script can reach through Instance. The
  * object is built on first access and, since it is a plain class held in a static field, it
- * outlives scene loads. Each field is a public value that scenes read and write directly. In the
+ * outlives scene loads. Each field is a public value that scenes read and write directly. The
+ * wash step flags and the soap and shower values therefore carry over from one wash to the next
+ * unless ResetWashProgress is called when a new wash starts. In the
  * scripts shown, only rateUsCount is used: the funds scene loads it from PlayerPrefs and
  * increments it when it may show the rating prompt.
  */
@@ -106,4 +108,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts every wash step back to its starting value so the next wash begins from the first step.
+    /// Selections, positions and rating fields are left as they are.
+    /// </summary>
+    public void ResetWashProgress()
+    {
+        b_OneDirtDone = b_TwoDirtDone = b_ThreeDirtDone = false;
+        b_FourDirtDone = b_FiveDirtDone = b_SixDirtDone = b_DirstCompleted = false;
+        b_FirstTyreDone = b_SecondTyreDone = b_ThirdTyreDone = b_AllTyreDone = false;
+        b_SoapFirstPos = b_SoapCompleted = b_SoapUpdateStopper = false;
+        b_WaterShowerDone = b_WaterShowerFirst = b_WaterCompleted = false;
+        b_TowelDone = b_TowelCompleted = false;
+        b_ShinerDone = b_ShinerCompleted = false;
+        b_CrackFirstDone = b_CrackSecondDone = b_AllCrackDone = false;
+        f_SoapDummyValue = 0f;
+        f_ShowerDummyValue = 0f;
+    }
+
 }
